Links to our own newsletter hosts get `src` and `did` parameters before they open in the app, but the tagging is naive and produces broken links.

- **Fragments:** when the link has a fragment (for example `#top`), the parameters land after the `#`. The browser keeps them and never sends them to the server.
- **Repeat tagging:** a link that already carries these parameters, such as one coming back through the in-app web page, gets them a second time.
- **Trailing `?` or `&`:** a link ending in either gets an empty pair.

Tagged links should stay well formed and reach the server as intended.

Today, `cf_show_url` tags a non-PDF link when it contains one of the two newsletter hosts or the host of `cp_local_server`. The tagging appends `&` if the URL contains a `?` anywhere, or `?` otherwise. It then appends `src=` followed by `cl_globals.cp_source`, `&did=`, and the URL-encoded `cp_source_device_id`. Finally it copies the result into `lo_news.url` so `PageWeb` loads the tagged address. The whole thing is plain concatenation onto the end of the string, with no regard for how a URL is built.

The first flaw is the fragment. A URL's query ends where the fragment begins, and the fragment is never sent to the server. Take `https://newsletter-host.example/issue?id=4#top`. Today it becomes `https://newsletter-host.example/issue?id=4#top&src=X&did=Y`. The server receives only `id=4`, and the page then sees a fragment it cannot use as an anchor. Without a query, `https://newsletter-host.example/issue#top` becomes `...issue#top?src=X&did=Y`, which is worse: the `?` is inside the fragment, so it is not even a query.

The second flaw is repetition. `PageWeb` itself calls `cf_show_url` with a URL it holds, probably a link followed from a page the app already opened. If that link already carries the parameters, the server gets them twice. For example, `https://bulletin-app.example/a?src=X&did=Y` becomes `https://bulletin-app.example/a?src=X&did=Y&src=X&did=Y`. Depending on how the server reads repeated keys, it may see both values, the first, or the last. None of that is intended. Chains of in-app navigation can grow this further.

The third flaw is small but in the same code: `https://newsletter-host.example/a?` becomes `...a?&src=X&did=Y`, with an empty pair in front.

I want one place that knows how to add these two parameters to a URL correctly. The inline block becomes a single call, `as_url = cf_tag_url(as_url);`, and the helper does the work:

- **Split off the fragment:** everything from the first `#` is the fragment; only the part before it is considered.
- **Pick the separator:** if that part has no `?`, use `?`. If it ends in `?` or `&`, use nothing. Otherwise use `&`.
- **Add only what is missing:** `src` is added only if the query lacks it, and `did` likewise.
- **Reassemble:** base, separator, new pairs, then the fragment back at the end.
- **Nothing to add:** if both parameters are already present, the URL comes back exactly as passed.

A second small helper, `cf_has_param`, looks at the text after the first `?`. It splits it on `&` and compares each key (the part before `=`, or the whole pair if there is no `=`) to the wanted name. The comparison is ordinal, because query keys are case-sensitive to most servers and `src` is what we send.

Why not simply check whether the URL contains `"src="`? That would also match `mysrc=` or a value that happens to include that text, and it would skip tagging wrongly. Splitting on pairs is only a few lines more and matches exactly.

Why not rebuild the address with `Uri` or `UriBuilder`? The code already uses `new Uri` for the local server host. But `UriBuilder` normalises the URL, can change escaping and ports, and throws on relative or odd input. The current tagging never throws on any string, and I want to keep that. Plain string handling keeps every other character of the URL as it was.

Some things deliberately stay the same:

- The host test is untouched: same three checks, same short-circuit order, and the same `new Uri(cl_globals.cp_local_server).Host` call. Its comment remains accurate.
- The values are the same. `cp_source` is appended as it is today, without encoding, and the device id still goes through `System.Net.WebUtility.UrlEncode`. The server sees the same key names and the same values.
- The order is the same, `src` then `did`. When both are new, a URL with no existing query or fragment comes out character for character as before.
- `lo_news.url = as_url;` still follows, so the comment about refreshing `lo_news.url` stays true.

The PDF branch and the tablet/desktop versus push logic are not involved. The header comment says hosts "get source and device parameters". I will refine it to say they are placed before any fragment and only when missing, so it does not overstate the old behaviour.

Edge cases to think through:

- A URL with an empty fragment, `...a#`, keeps the `#` at the end.
- A URL whose fragment itself contains `?` splits at the first `#`. The `?` in the fragment is then correctly ignored when choosing the separator and when looking for existing keys.
- A URL with only `did` gets just `src=X` added, and vice versa. In that case the joining `&` between the new pairs is emitted only when both are added.
- An empty `cp_source` would still produce `src=`, as today, and `cf_has_param` would count that key as present next time, which is fine.

Tests should pin down these cases:

- A plain URL without a query, which must come out as today.
- A URL with a query, which must also come out as today.
- Both fragment forms: the pairs must end up before the `#`.
- A URL already carrying both parameters, which must come back unchanged.
- A URL carrying only one of them, which must gain only the other.
- A URL ending in `?`, which must not produce `?&`.
- A key like `mysrc`, which must not be mistaken for `src`.

@@ -1,6 +1,8 @@
 /*
  * Opens a newsletter link inside the app: a PDF goes to a PageWebPDF viewer, and any other URL
- * goes to a PageWeb in e_mode.direct after certain hosts get source and device parameters. Tablets
+ * goes to a PageWeb in e_mode.direct after certain hosts get source and device parameters. Those
+ * parameters go into the query before any #fragment, and only the ones not already present are
+ * added, so a link that comes back tagged is not tagged twice. Tablets
  * and desktops replace the Detail of the shared master-detail page in cl_globals.cp_md_page. Other
  * idioms push the page onto the caller's navigation stack.
  */
@@ -63,16 +65,7 @@
                 if ( (as_url.Contains("newsletter-host.example")) || (as_url.Contains("bulletin-app.example")) || (as_url.Contains(new Uri(cl_globals.cp_local_server).Host)) )
                 {
                    
-                    if ( as_url.Contains("?") )
-                    {
-                        as_url = as_url + "&";
-                    }
-                    else
-                    {
-                        as_url = as_url + "?";
-                    }
-                    string ls_id = System.Net.WebUtility.UrlEncode(cl_globals.cp_source_device_id);
-                    as_url = as_url + "src=" + cl_globals.cp_source + "&did=" + ls_id;
+                    as_url = cf_tag_url(as_url);
                     // lo_news.url still holds the untouched URL from above, so it is refreshed for
                     // PageWeb to load the tagged one.
                     lo_news.url = as_url; 
@@ -102,5 +95,76 @@
 
             return 0;
         }
+
+        //******************************************************************
+        // Adds src and did to the query of as_url, before any #fragment, skipping the ones
+        // already there. Returns as_url unchanged when both are present.
+        private string cf_tag_url(string as_url)
+        {
+            string ls_base = as_url;
+            string ls_fragment = "";
+            int li_hash = as_url.IndexOf('#');
+            if (li_hash >= 0)
+            {
+                ls_base = as_url.Substring(0, li_hash);
+                ls_fragment = as_url.Substring(li_hash);
+            }
+
+            string ls_params = "";
+            if (!cf_has_param(ls_base, "src"))
+            {
+                ls_params = "src=" + cl_globals.cp_source;
+            }
+            if (!cf_has_param(ls_base, "did"))
+            {
+                string ls_id = System.Net.WebUtility.UrlEncode(cl_globals.cp_source_device_id);
+                if (ls_params != "")
+                {
+                    ls_params = ls_params + "&";
+                }
+                ls_params = ls_params + "did=" + ls_id;
+            }
+            if (ls_params == "")
+            {
+                return as_url;
+            }
+
+            string ls_sep;
+            if (!ls_base.Contains("?"))
+            {
+                ls_sep = "?";
+            }
+            else if (ls_base.EndsWith("?") || ls_base.EndsWith("&"))
+            {
+                ls_sep = "";
+            }
+            else
+            {
+                ls_sep = "&";
+            }
+            return ls_base + ls_sep + ls_params + ls_fragment;
+        }
+
+        //******************************************************************
+        // True when the query of as_url (fragment already removed) has a key equal to as_name.
+        private bool cf_has_param(string as_url, string as_name)
+        {
+            int li_q = as_url.IndexOf('?');
+            if (li_q < 0)
+            {
+                return false;
+            }
+            string ls_query = as_url.Substring(li_q + 1);
+            foreach (string ls_pair in ls_query.Split('&'))
+            {
+                int li_eq = ls_pair.IndexOf('=');
+                string ls_key = (li_eq >= 0) ? ls_pair.Substring(0, li_eq) : ls_pair;
+                if (string.Equals(ls_key, as_name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
